The cache grows without bound. Items are only dropped when they expire and someone asks for them again, or during the periodic sweep. The priority that callers pass to Add is accepted and then ignored. A long-running process that caches many distinct keys with long expiry times can therefore hold an unlimited number of objects.

I want to be able to create a cache with a maximum number of items. When that cache is full, it should make room by dropping expired items first. After that it should drop the least important items, so the priority callers already pass finally has an effect. A cache created the way it is today must behave exactly as before.

Right now `CacheManager` keeps every item in a single `ConcurrentDictionary` keyed by the joined type, key and five ids. An item leaves the dictionary in only two ways. One is a `Get` that finds it expired. The other is `RemoveExpired`, which runs on every `SWEEP_INTERVAL`-th call to `Add`. Nothing caps the number of live items. The comment above the long `Add` overload says this outright: priority is accepted for the callers, the cache has no size limit, and so nothing is evicted by it. The `priority` argument is never stored. The missing size limit and the unused priority have the same cause, so I want to fix both together.

Callers construct the cache with `new CacheManager()` and rely on it keeping everything until it expires. The test adds a few items and expects them back, so the parameterless constructor must not introduce a limit. My plan is to keep it and have it delegate to a new `CacheManager(int maxItems)`, passing 0, with 0 meaning "no limit". A negative limit makes no sense, so that constructor throws `ArgumentOutOfRangeException`. The limit is held in a readonly `_MaxItems`. With the default of 0 the new check in `Add` is skipped entirely, so existing users see the same results as today.

To evict by priority, each `CacheItem` has to remember two things: the priority it was added with, and the order of insertion so that ties can be broken. I add `Priority` and `Sequence` fields. `Sequence` is filled from a separate `long` counter through `Interlocked.Increment`. I could reuse `_AddCount`, but it is an `int` that exists only to drive the sweep modulo. A long-lived process could wrap it, which would make old items look new. The order of eviction is lowest priority first, and among equal priorities the earliest added. That matches the usual reading of a numeric priority, and I state it in the comment on `Add`.

The eviction step itself runs only when `_MaxItems > 0` and `_Items.Count > _MaxItems` after the new item has been stored. It works in this order:
- Take a lock, so two concurrent `Add` calls do not each trim the cache and together overshoot.
- Check the count again under the lock.
- Run `RemoveExpired`. Expired items are useless whatever their priority, so they should go before any live item.
- If the cache is still over the limit, copy the dictionary into a `List`, sort it with a comparison on `Priority` then `Sequence`, and remove from the front until the excess is gone.

The copy goes through the list constructor. For a `ConcurrentDictionary` that copy is a consistent snapshot, which suits sorting.

I remove each candidate with `TryRemove` on the exact key/value pair, just as `Get` and `RemoveExpired` already do. An item that another thread replaced in the meantime is then left alone, and the fresh entry survives. I decrement the excess only when a removal actually succeeds. If a concurrent `Add` overwrote a candidate, the loop moves on to the next one instead of counting a removal that never happened. The loop is also bounded by the list length, so it cannot run past the snapshot.

There is a deliberate edge case. If the cache is full of high-priority items and a caller adds a low-priority one, that new item is the first candidate and is dropped at once. A `Get` straight after such an `Add` returns null. That is the honest consequence of priority-based eviction, and returning null is already a normal cache miss that callers handle. The alternative, always sparing the newest item, would let a stream of low-priority additions push out important entries, which defeats the purpose of the priority.

Here is an example with `new CacheManager(2)`. I add A with priority 1, then B with priority 5, then C with priority 3, all expiring in an hour. After C the count is 3, which is over 2. Nothing has expired, the sorted order is A, C, B, and A is removed. `Get` for A returns null, while B and C are still returned. Under the present code all three stay, and so would the next thousand. With `new CacheManager()` the same sequence keeps all three under both versions, because `_MaxItems` is 0.

There is a cost. `ConcurrentDictionary.Count` takes all of its internal locks. I accept it because it is paid only when a limit is configured. The sort happens only when the cache actually overflows, and each overflow trims it back to at most the limit. The existing sweep every `SWEEP_INTERVAL` additions stays as it is. Both the comment over the removed-nothing note and the class summary have to change: the first now states the eviction order, and the second mentions the optional size limit.

A test should pin down several things:
- The default constructor never evicts, even past any count.
- With a limit, the lowest priority is evicted first, and ties go to the oldest item.
- An expired item is evicted ahead of a live item with lower priority.
- Overwriting an existing key does not count as growth.
- A negative limit is rejected.

@@ -7,22 +7,38 @@
 {
 	// In-memory cache of objects keyed by type, key and five ids, each with an absolute expiry time.
 	// An expired item is not returned and is removed.
+	// Optionally the cache holds at most a given number of items and evicts by priority to stay within it.
 	public class CacheManager
 	{
 		private class CacheItem
 		{
 			public object Value;
 			public ItemExpiration Expiration;
+			public int Priority;
+			public long Sequence;
 		}
 
 		// expired items that nobody asks for again are swept out after this many additions
 		private const int SWEEP_INTERVAL = 256;
 
 		private readonly ConcurrentDictionary<string, CacheItem> _Items = new ConcurrentDictionary<string, CacheItem>();
+		private readonly object _EvictLock = new object();
+		private readonly int _MaxItems;
 		private int _AddCount = 0;
+		private long _AddSequence = 0;
 
+		// a cache without a size limit
 		public CacheManager()
+			: this(0)
 		{
+		}
+
+		// a cache that holds at most maxItems items; 0 means no limit
+		public CacheManager(int maxItems)
+		{
+			if (maxItems < 0)
+				throw new ArgumentOutOfRangeException("maxItems", "The size limit cannot be negative.");
+			_MaxItems = maxItems;
 		}
 
 		public object Get(string type, string key)
@@ -50,16 +66,21 @@
 			Add(type, key, value, 0, 0, 0, 0, 0, 0, expires);
 		}
 
-		// priority is accepted for the callers; the cache has no size limit, so nothing is evicted by it
+		// when the cache is over its size limit, expired items are evicted first, then the items with
+		// the lowest priority, and among equal priorities the item added earliest
 		public void Add(string type, string key, object value, int id1, int id2, int id3, int id4, int id5, int priority, DateTime expires)
 		{
 			CacheItem item = new CacheItem();
 			item.Value = value;
 			item.Expiration = new ItemExpiration(expires);
+			item.Priority = priority;
+			item.Sequence = Interlocked.Increment(ref _AddSequence);
 			_Items[MakeKey(type, key, id1, id2, id3, id4, id5)] = item;
 
 			if (Interlocked.Increment(ref _AddCount) % SWEEP_INTERVAL == 0)
 				RemoveExpired();
+			if (_MaxItems > 0 && _Items.Count > _MaxItems)
+				EvictOverLimit();
 		}
 
 		private void RemoveExpired()
@@ -72,6 +93,36 @@
 			}
 		}
 
+		private void EvictOverLimit()
+		{
+			lock (_EvictLock)
+			{
+				if (_Items.Count <= _MaxItems)
+					return;
+				// expired items go first, whatever their priority
+				RemoveExpired();
+				List<KeyValuePair<string, CacheItem>> candidates = new List<KeyValuePair<string, CacheItem>>(_Items);
+				int excess = candidates.Count - _MaxItems;
+				if (excess <= 0)
+					return;
+				candidates.Sort(CompareForEviction);
+				for (int i = 0; i < candidates.Count && excess > 0; i++)
+				{
+					// remove only this entry, not one that replaced it meanwhile
+					if (_Items.TryRemove(candidates[i]))
+						excess--;
+				}
+			}
+		}
+
+		private static int CompareForEviction(KeyValuePair<string, CacheItem> a, KeyValuePair<string, CacheItem> b)
+		{
+			int result = a.Value.Priority.CompareTo(b.Value.Priority);
+			if (result == 0)
+				result = a.Value.Sequence.CompareTo(b.Value.Sequence);
+			return result;
+		}
+
 		private static string MakeKey(string type, string key, int id1, int id2, int id3, int id4, int id5)
 		{
 			// '\u001f' cannot be confused with text in a type or key
